A point selection behaves differently when Ctrl is held, but the command consults the keyboard twice: once while being set up and again when it runs. If the key changes in between, the selection recorded for undo no longer suits the selection that was made. Code that starts the command also cannot ask for Ctrl-click behaviour itself, which matters for pen use without a keyboard.

Settle the question once per click, at set-up. Let a caller optionally supply the choice along with the point, overriding the keyboard. Passing a bare point must keep working, with Ctrl still honoured.

The command has two phases. SetUp puts the clicked point on the page control and records the selection that existed before. Execute then hands the point to SelectPoint together with a flag saying whether Ctrl is held. Both phases need that flag, and each one asks Control.ModifierKeys for it separately. Nothing ties the two answers together.

The flag matters in SetUp because it decides what is kept for Undo. With Ctrl, SetUp clones the current selection; without Ctrl, it keeps the existing selection object itself. The comment there says why: the same flag reaches SelectPoint, so a separate copy is needed. That suggests SelectPoint probably alters the current selection object in place when the flag is true. The comment's claim that it is the same flag only holds while the keyboard does not change between the two reads.

Take a bare Point of (40, 25) with Ctrl up during SetUp and down by the time Execute runs. At present SetUp keeps the live selection object, and Execute then passes true to SelectPoint. If SelectPoint does extend the selection in place, the object saved for Undo is the one just altered, and undoing the step restores nothing. In the opposite order, Ctrl down and then up, a clone is taken and SelectPoint gets false, so the copy was unnecessary and the click is not handled the way it was prepared. The window is short if the phases run back to back, but the class gives no guarantee of that.

The second need has the same root. Since the keyboard is the only source of the flag, a caller has no way to request a Ctrl click. This is a pen editor, and a button or a pen gesture that stands for Ctrl would have to fake a key press. Once the flag is a value the command holds, and not a question it asks the keyboard on demand, both problems have one answer: decide it in SetUp, store it, and let the arguments carry it if the caller has an opinion.

I keep the argument as the way in, because SetUp already takes an object and tests its type. A small nested class, ClickArgs, holds a location and a ctrlClick flag, both fixed at construction. Nesting it in the command keeps it beside the only code that interprets it. I name the flag after the Ctrl click and not after extending or toggling, because the exact effect belongs to SelectPoint, and all this class knows is that the value is its second argument.

A settable property on the command would be the obvious alternative. I decide against it because PageControl registers one CommandSelectPoint in its command collection, under PageEditorCommands.SelectPoint, so the instance is probably reused from click to click. A property set for one click would linger for the next unless somebody remembered to reset it. Arguments describe a single click and leave no such residue. Reading the keyboard only in Execute would not do either, since SetUp must already know whether to clone.

In SetUp the flag is assigned on every call, before the type test. If the arguments are ClickArgs, it comes from them; otherwise it comes from the keyboard, with the same exact comparison to Keys.Control as today. Ctrl together with Shift therefore still does not count as a Ctrl click. I leave that alone, because widening it would change what existing users get from a key combination and has nothing to do with reading the state once.

Assigning it ahead of the type test also covers arguments that are neither a Point nor ClickArgs. Those skip the body, as they do now, so neither the point nor the recorded selection is touched. The flag is still refreshed from the keyboard, so a reused command does not carry an old choice from an earlier click into Execute. The one remaining difference is running Execute with no SetUp at all: the field is then false, or whatever the last SetUp left, where today the keyboard would be asked. That is not a sensible use, since there is no freshly recorded selection for Undo either.

For the same point (40, 25) with Ctrl pressed just after SetUp, the new behaviour is consistent: the stored flag is false, the existing object is kept, and SelectPoint receives false. With ClickArgs for (40, 25) and ctrlClick true while no key is down, the stored flag is true, the selection is cloned, and SelectPoint receives true. With ctrlClick false and Ctrl physically held, the answer is false in both places, because the explicit choice wins over the keyboard.

Clone has to carry the flag as well. It already copies the two selections to the new command, and a copy that is executed later should treat the click as the source command did. Without that, the clone would fall back to false, whereas today it would at least ask the keyboard. The remaining work is in the comments: the file header states that Ctrl is read in both phases, which stops being true, and the remark above the clone should speak of a Ctrl click and not of a held key.

Compatibility is simple. The constructor keeps its signature, so the registration in PageControl compiles as before, and a boxed Point is still accepted and still obeys the keyboard. ClickArgs is purely additional. The Runnable check stays in front of it, so explicit arguments do not get around the requirement that the point tool is active.

Tests should concentrate on ClickArgs, since it needs no keyboard. They should check that a true flag clones the earlier selection and reaches SelectPoint as true, that a false flag reaches it as false, and that the location lands in SelectionPoint unchanged. One case should set the command up with a true flag and then with a bare Point while no key is down, and expect false the second time. Another should undo a click made with the true flag and find the earlier selection intact, which should hold whether or not my assumption about SelectPoint working in place is right.

@@ -1,9 +1,9 @@
 /*
  * Selects an item under a clicked point when the point selection tool is active, as an undoable
  * step. SetUp stores the point on the page control and records the previous selection. Execute
- * calls SelectPoint with that point and keeps the resulting selection for Redo. Whether Ctrl is
- * held is read in both SetUp and Execute, and Execute passes it to SelectPoint as its second
- * argument.
+ * calls SelectPoint with that point and keeps the resulting selection for Redo. Whether the click
+ * counts as a Ctrl click is settled once, in SetUp: a plain Point takes it from the keyboard,
+ * ClickArgs carries it. Execute passes it to SelectPoint as its second argument.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// CommandSelectPoint.
+	/// Selects what lies under a clicked point. The command arguments are a Point, or ClickArgs
+	/// when the caller decides whether the click is handled as a Ctrl click.
 	/// </summary>
 	public class CommandSelectPoint : AbstractReversibleCommand
 	{
@@ -27,6 +28,42 @@
 			m_pageControl = pageControl;
 		}
 
+		/// <summary>
+		/// Arguments for a click whose handling is chosen by the caller and not by the keyboard.
+		/// </summary>
+		public class ClickArgs
+		{
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="location">The clicked point, as it would be passed on its own.</param>
+			/// <param name="ctrlClick">True to handle the click as if Ctrl were held.</param>
+			public ClickArgs(Point location, bool ctrlClick)
+			{
+				m_location = location;
+				m_ctrlClick = ctrlClick;
+			}
+
+			/// <summary>
+			/// The clicked point.
+			/// </summary>
+			public Point Location
+			{
+				get { return m_location; }
+			}
+
+			/// <summary>
+			/// Whether the click is handled as a Ctrl click, whatever keys are held.
+			/// </summary>
+			public bool CtrlClick
+			{
+				get { return m_ctrlClick; }
+			}
+
+			private Point m_location;
+			private bool m_ctrlClick;
+		}
+
 		public override bool Runnable
 		{
 			get
@@ -36,14 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a Point, for which the Ctrl key is read here, or ClickArgs.
+		/// </summary>
 		public override void SetUp(object commandArgs)
 		{
-			if (commandArgs is Point)
+			ClickArgs click = commandArgs as ClickArgs;
+			m_ctrlClick = click != null ? click.CtrlClick : Control.ModifierKeys == Keys.Control;
+			if (click != null || commandArgs is Point)
 			{
-				m_pageControl.SelectionPoint = (Point)commandArgs;
-				// When Ctrl is held, the same flag reaches SelectPoint, so a separate copy is
-				// taken here for Undo. Without Ctrl, the existing selection object itself is kept.
-				if (Control.ModifierKeys == Keys.Control)
+				m_pageControl.SelectionPoint = click != null ? click.Location : (Point)commandArgs;
+				// For a Ctrl click, the same flag reaches SelectPoint, so a separate copy is
+				// taken here for Undo. Otherwise the existing selection object itself is kept.
+				if (m_ctrlClick)
 				{
 					m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 				}
@@ -56,7 +98,8 @@
 
 		public override void Execute(object sender, EventArgs e)
 		{
-			bool selected = m_pageControl.DrawingManager.SelectPoint(m_pageControl.SelectionPoint, Control.ModifierKeys == Keys.Control);
+			// The keyboard is not read again here, so the selection kept by SetUp fits this call.
+			bool selected = m_pageControl.DrawingManager.SelectPoint(m_pageControl.SelectionPoint, m_ctrlClick);
 			// Nothing is recorded when SelectPoint reports no selection, or when the selection was
 			// empty before and is still empty after, for example a click on blank space with
 			// nothing selected.
@@ -90,6 +133,7 @@
 		public override object Clone()
 		{
 			CommandSelectPoint clone = new CommandSelectPoint(CommandName, m_pageControl);
+			clone.m_ctrlClick = m_ctrlClick;
             clone.m_previousSelection = m_previousSelection.GetCopy(m_pageControl.DrawingManager.GraphicsPage.Page);
             clone.m_selection = m_selection.GetCopy(m_pageControl.DrawingManager.GraphicsPage.Page);
 			CopyTo(clone);
@@ -99,6 +143,8 @@
 		#region Private members
 
 		private PageControl m_pageControl;
+		// Settled by SetUp for the current click and used by Execute.
+		private bool m_ctrlClick;
 		private Selection m_previousSelection;
         private Selection m_selection;
 
